The beam list row keeps its SHUKIN counts one DAN at a time, and nothing on the row gives the HON total for a whole UWA or SHITA face. Anyone who needs it has to add three nullable counts by hand. Plain addition goes blank as soon as one DAN is blank, and treating blanks as zero hides the difference between a face nobody filled in and one entered as zero. The row should supply these totals itself for GAI, CHUO and NAI in both SHUKIN sets, staying blank only when every DAN of that face is blank. The stored fields must not change.

The row is a flat holder: each SHUKIN count is its own nullable int, split by set, by GAI, CHUO or NAI, by UWA or SHITA, and by DAN. The header comment says outright that the class adds no behaviour and leaves all computing to the code that fills or reads it. That works for single values, but the count for one face is spread over three properties, so the class cannot currently answer how many HON a face has in total.

The arithmetic is small but easy to get wrong because of the nullables. Take SHUKIN_1_NAI_SHITA with 4 in 1DAN, 2 in 2DAN and nothing in 3DAN. Adding the three properties directly gives null in C#, although the face clearly has 6. Putting `?? 0` on each gives 6, but the same expression on a face where all three are blank gives 0, and the header comment makes a point of keeping blank distinct from zero. I know that one reader of this type already falls back with `?? 0` for a pitch, so that habit would be a natural one to carry over here.

The rule I want is therefore: blank DAN values count as nothing, but a face with no values at all stays null. Under it the first example gives 6, the all-blank face gives null, and a face holding 0 in 1DAN with the other two blank gives 0, because somebody did enter something. A caller that prefers zero can still apply its own fallback to the result, whereas a caller handed a zero could never recover the blank.

I put this on the row rather than in some calculation class because it depends on nothing but the row's own fields, and because every reader should get the same treatment of blanks. The rule itself lives in one private static helper, SumHon, taking three nullable counts. Each public method only names the three DAN fields it covers, so the blank handling cannot drift between faces or between the two sets.

I am making these methods and not get-only properties. The class is otherwise all settable properties, and it is possible that mapping or grid code elsewhere enumerates them; that still has to be checked. A computed property without a setter could show up there as an extra column or fail on assignment, while a method stays out of the way. It also makes it plain at the call site that the value is worked out and not stored.

There are twelve methods, one for each combination of set, place and face. A single method taking the set, place and face as arguments would need new enum types or magic strings and a branch for invalid input, which is heavy for a class whose whole style is one explicit name per value. Keeping the names parallel, GetShukin1GaiUwaHon beside GetShukin2GaiUwaHon, also honours the comment saying the second set can be matched to the first by replacing the number. I keep the two sets apart and do not add them together, since SHUKIN_1 and SHUKIN_2 carry their own KEI and a merged count would lose which one it belongs to.

Nothing that exists today changes: the properties keep their names, types and accessors, and the loader that fills the row by assigning them goes on as before. The totals are worked out on each call, so they follow any later assignment and there is no stored sum to go stale. The header comment does have to change, because its claim that the class adds no behaviour stops being true; it should say that these totals are the one exception and that everything else is still left to callers.

A test should pin the blank handling first: 4, 2 and null gives 6; three nulls give null; 0, null and null gives 0. The other real risk is a mistyped field name among so many similar ones. Giving all the DAN counts of both sets distinct powers of two within each set, then checking each of the twelve totals, would expose any method that reads the wrong DAN, face, place or set, provided the second set is left blank while the first is checked and the other way round.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of values as auto-implemented properties and adds no behaviour of its own, so any
- * checking, defaulting or computing happens in the code that fills or reads it. Most numeric
+ * Holds one row of values as auto-implemented properties. The only computing done here is the HON
+ * total of each SHUKIN face; any other checking, defaulting or computing happens in the code that
+ * fills or reads it. Most numeric
  * fields are nullable int, so a blank value stays distinct from zero, while codes and every field
  * ending in _SHIKI are strings. Properties come in parallel groups, such as SHUKIN_1 and SHUKIN_2
  * or the GAI, CHUO and NAI blocks, and a field added to one group has no twin in the others unless
@@ -125,6 +126,22 @@
         public int? SHUKIN_1_NAI_SHITA_1DAN_HON { get; set; }
 
         /// <summary>
+        /// HON totals of SHUKIN_1 over the three DAN of one face, null when all three are blank.
+        /// These are methods so that code walking the properties sees stored values only.
+        /// </summary>
+        public int? GetShukin1GaiUwaHon() { return SumHon(SHUKIN_1_GAI_UWA_1DAN_HON, SHUKIN_1_GAI_UWA_2DAN_HON, SHUKIN_1_GAI_UWA_3DAN_HON); }
+
+        public int? GetShukin1GaiShitaHon() { return SumHon(SHUKIN_1_GAI_SHITA_1DAN_HON, SHUKIN_1_GAI_SHITA_2DAN_HON, SHUKIN_1_GAI_SHITA_3DAN_HON); }
+
+        public int? GetShukin1ChuoUwaHon() { return SumHon(SHUKIN_1_CHUO_UWA_1DAN_HON, SHUKIN_1_CHUO_UWA_2DAN_HON, SHUKIN_1_CHUO_UWA_3DAN_HON); }
+
+        public int? GetShukin1ChuoShitaHon() { return SumHon(SHUKIN_1_CHUO_SHITA_1DAN_HON, SHUKIN_1_CHUO_SHITA_2DAN_HON, SHUKIN_1_CHUO_SHITA_3DAN_HON); }
+
+        public int? GetShukin1NaiUwaHon() { return SumHon(SHUKIN_1_NAI_UWA_1DAN_HON, SHUKIN_1_NAI_UWA_2DAN_HON, SHUKIN_1_NAI_UWA_3DAN_HON); }
+
+        public int? GetShukin1NaiShitaHon() { return SumHon(SHUKIN_1_NAI_SHITA_1DAN_HON, SHUKIN_1_NAI_SHITA_2DAN_HON, SHUKIN_1_NAI_SHITA_3DAN_HON); }
+
+        /// <summary>
         /// SHUKIN_2 repeats the SHUKIN_1 layout field for field, so code handling one set can be
         /// matched against the other by replacing the number in the name.
         /// </summary>
@@ -169,6 +186,21 @@
         public int? SHUKIN_2_NAI_SHITA_1DAN_HON { get; set; }
 
         /// <summary>
+        /// The same totals for SHUKIN_2, kept apart from SHUKIN_1 because each set has its own KEI.
+        /// </summary>
+        public int? GetShukin2GaiUwaHon() { return SumHon(SHUKIN_2_GAI_UWA_1DAN_HON, SHUKIN_2_GAI_UWA_2DAN_HON, SHUKIN_2_GAI_UWA_3DAN_HON); }
+
+        public int? GetShukin2GaiShitaHon() { return SumHon(SHUKIN_2_GAI_SHITA_1DAN_HON, SHUKIN_2_GAI_SHITA_2DAN_HON, SHUKIN_2_GAI_SHITA_3DAN_HON); }
+
+        public int? GetShukin2ChuoUwaHon() { return SumHon(SHUKIN_2_CHUO_UWA_1DAN_HON, SHUKIN_2_CHUO_UWA_2DAN_HON, SHUKIN_2_CHUO_UWA_3DAN_HON); }
+
+        public int? GetShukin2ChuoShitaHon() { return SumHon(SHUKIN_2_CHUO_SHITA_1DAN_HON, SHUKIN_2_CHUO_SHITA_2DAN_HON, SHUKIN_2_CHUO_SHITA_3DAN_HON); }
+
+        public int? GetShukin2NaiUwaHon() { return SumHon(SHUKIN_2_NAI_UWA_1DAN_HON, SHUKIN_2_NAI_UWA_2DAN_HON, SHUKIN_2_NAI_UWA_3DAN_HON); }
+
+        public int? GetShukin2NaiShitaHon() { return SumHon(SHUKIN_2_NAI_SHITA_1DAN_HON, SHUKIN_2_NAI_SHITA_2DAN_HON, SHUKIN_2_NAI_SHITA_3DAN_HON); }
+
+        /// <summary>
         /// Each GAISHU_ST block has seven fields (ZAI_CD, KEI, KEISHIKI_KBN, HON, PITCH, LEN,
         /// YOSETSU_KASHO), and the CHUO and NAI blocks below repeat the same set.
         /// </summary>
@@ -293,5 +325,18 @@
         /// A separate value from KEY and HYOJI_JUN, and like them nullable and unchecked.
         /// </summary>
         public int? SEQ { get; set; }
+
+        /// <summary>
+        /// A blank DAN adds nothing, but three blanks give null so the face does not read as zero.
+        /// </summary>
+        private static int? SumHon(int? dan1, int? dan2, int? dan3)
+        {
+            if (dan1 == null && dan2 == null && dan3 == null)
+            {
+                return null;
+            }
+
+            return (dan1 ?? 0) + (dan2 ?? 0) + (dan3 ?? 0);
+        }
     }
 }
